Parse errors from the JSON reader are hard to act on. Messages give at most a raw character offset, and some give none at all ("Unexpected end of JSON", "Unterminated string"). A malformed \u escape escapes as a bare ArgumentOutOfRangeException or as a position-less FormatException, and a space inside one is accepted silently. Plane configs are multi-line hand-edited files, so every parse error should say where it happened, with line and column in the message and readable from the exception. It must still be a FormatException, so existing handlers keep working. Malformed \u escapes should be rejected with a location.

Parse, Next, Expect, ParseValue and ParseString share one integer position passed by ref. When input is bad they throw a FormatException built from a string. Three of those strings carry the offset: "Unexpected text after JSON at " + pos, "Expected '{0}' at {1}" and "Unexpected '{0}' at {1}". Three carry nothing: "Unexpected end of JSON" and the two "Unterminated string" throws. No exception carries the position as data, so a caller that wants to point at the problem has to pick the number out of the message.

Offsets are poor feedback for the texts this reader handles. The program reads whole configuration documents through JSONNode.Parse and then indexes into "plane". Those are pretty-printed, multi-line files that people edit by hand. Take "{\n  \"a\": 1\n  \"b\": 2\n}" with a missing comma. After the 1, the loop sees a quote rather than a comma, Expect wants '}', and the message today is "Expected '}' at 13". Nobody counts to the thirteenth character of a file. "line 3, column 3" is what an editor can jump to.

The \u branch of ParseString has a worse problem. It calls text.Substring(pos, 4) and then int.Parse with NumberStyles.HexNumber. If the string ends within four characters of the u, Substring throws ArgumentOutOfRangeException. That is not a FormatException at all, so a caller catching FormatException around Parse is bypassed. If the four characters are not hex, int.Parse throws its own generic format message with no position. HexNumber also includes AllowLeadingWhite and AllowTrailingWhite, so the four characters " 12a" parse as 0x12A. A stray space inside an escape silently produces a different character.

I want one place that turns a position into an exception. A private static helper, Error(text, pos, message), computes the line and column and appends " (line L, column C)" to the message. It returns the exception rather than throwing it, so each site reads "throw Error(...)" and the compiler still sees the throw for flow analysis. For the exception itself I add a small public subclass of FormatException with read-only Position, Line and Column properties. Being a subclass is what keeps existing catch (FormatException) handlers working unchanged. The properties give callers the location without parsing text.

The line computation counts line breaks before pos. I treat LF, CRLF and a lone CR as one break each. A CR counts only when it is not directly followed by LF, and an LF always counts. The column is one-based, measured from the character after the last break. For "a\r\nb" with pos on the LF, the CR is skipped because an LF follows, so the result is line 1, column 3, and the LF belongs to the line it ends. Positions here never exceed text.Length: "Unexpected end of JSON" fires with pos equal to the length, which is legal and points just past the last character. I still clamp pos into [0, text.Length] so building the error can never throw an IndexOutOfRangeException of its own.

I keep the existing message texts and only append the location, because the "at N" numbers already in them may be matched somewhere. So "{} x" still gives "Unexpected text after JSON at 3", now followed by " (line 1, column 4)". The comment above that check names position 3, so I extend it to name the line and column too. "Unexpected end of JSON" keeps its wording, so Parse("") gives "Unexpected end of JSON (line 1, column 1)". The comment in Next that quotes the message needs the same update.

The unterminated-string errors fire wherever the text ran out, which is always its end, so they help nobody. I record the opening quote as start = pos - 1 right after Expect has consumed the quote. Both unterminated throws then report "Unterminated string starting at " + start, with that position's line and column. The real problem is at the quote, and the end of the file carries no information.

For \u I drop int.Parse and decode four hex digits by hand through a small HexValue helper that returns -1 for anything else. First I check that pos + 4 does not run past the text. If it does, I throw "Incomplete \u escape at N", where N is the backslash, pos - 2, since pos sits just after the u. Otherwise each of the four characters must be a hex digit or I throw "Invalid \u escape '\u 12a' at N". That quotes the six-character escape, and Substring(pos - 2, 6) is safe because the bounds check has already passed. With "\"\\u 12a\"" the escape used to become U+012A. Now it fails with "Invalid \u escape '\u 12a' at 1 (line 1, column 2)". Valid escapes such as \u00e9 decode exactly as before, and hex digits of either case are accepted as HexNumber accepted them.

I also considered handing int.Parse NumberStyles.AllowHexSpecifier instead of HexNumber. That stops the whitespace acceptance, but it leaves the Substring overrun and the position-less message, and it still needs a try/catch to attach a location. The manual loop is a few lines and leaves no exception type to translate.

ParseValue's bare-token error has one more case worth fixing while I am there. If a value begins with one of the stop characters, as in [1,,2] or {"a":}, the token is empty and the message reads "Unexpected '' at 3". In that case pos has not moved from start. Next already guaranteed pos is inside the text, and whitespace was skipped, so text[pos] is the stop character itself. I show that character instead: [1,,2] now gives "Unexpected ',' at 3 (line 1, column 4)". Non-empty tokens such as "nul" are reported as before, at their start, now with line and column.

Nothing in the successful path changes. Object key order, number tokens passed through as text, null becoming a plain node and the true/false handling all stay the same, so JSONNode.Parse(config)["plane"], root.Count and root.AsObject.Key(0) behave as today. The only differences a caller can notice are the longer messages, the richer exception type, and the rejections of truncated or malformed \u escapes that used to escape as other exception types or decode silently.

Tests should pin the location arithmetic and the new rejections. The missing-comma document should report line 3, column 3 and position 13. "{} x" should still have a message starting "Unexpected text after JSON at 3" and report column 4. A CRLF document and a lone-CR document should both count lines correctly. "\"abc" should report the unterminated string at position 0. "\"\\u12" and "\"\\u 12a\"" should each throw a FormatException carrying a position, not an ArgumentOutOfRangeException. "[1,,2]" should name the comma. One assertion should also catch the error as a plain FormatException to lock in compatibility.

@@ -2,7 +2,8 @@
  * A JSON tree's base node, its null-like equality, and a small recursive-descent parser. Parse
  * hands one shared position, passed by ref, to ParseValue. ParseValue looks at the next non-space
  * character and builds a JSONClass, JSONArray or JSONData, recursing for members and items. Next,
- * Expect and ParseString move the position forward and throw FormatException on bad input. Quote
+ * Expect and ParseString move the position forward and throw a JSONParseException on bad input;
+ * it is a FormatException that also carries the position, line and column of the problem. Quote
  * does the reverse escaping for writing strings.
  */
 using System;
@@ -113,14 +114,42 @@
             int pos = 0;
             JSONNode node = ParseValue(aJSON, ref pos);
             SkipSpace(aJSON, ref pos);
-            // Only whitespace may follow the value: "{} x" throws, reporting position 3.
+            // Only whitespace may follow the value: "{} x" throws, reporting position 3, line 1,
+            // column 4.
             if (pos < aJSON.Length)
             {
-                throw new FormatException("Unexpected text after JSON at " + pos);
+                throw Error(aJSON, pos, "Unexpected text after JSON at " + pos);
             }
             return node;
         }
 
+        /// <summary>
+        /// Builds the exception for a parse error at pos, appending its one-based line and column
+        /// to the message so that hand-edited, multi-line files can be fixed in an editor.
+        /// </summary>
+        private static JSONParseException Error(string text, int pos, string message)
+        {
+            // pos never lies past the end of the text, but clamp it so that reporting an error can
+            // never throw an error of its own.
+            pos = Math.Max(0, Math.Min(pos, text.Length));
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < pos; i++)
+            {
+                char c = text[i];
+                // LF, CRLF and a lone CR each end one line; a CR directly followed by LF leaves
+                // the break to the LF.
+                if (c == '\n' || (c == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n')))
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            int column = pos - lineStart + 1;
+            return new JSONParseException(
+                string.Format("{0} (line {1}, column {2})", message, line, column), pos, line, column);
+        }
+
         private static void SkipSpace(string text, ref int pos)
         {
             while (pos < text.Length && char.IsWhiteSpace(text[pos]))
@@ -132,10 +161,11 @@
         private static char Next(string text, ref int pos)
         {
             SkipSpace(text, ref pos);
-            // Empty or all-space input ends up here, so Parse("") throws "Unexpected end of JSON".
+            // Empty or all-space input ends up here, so Parse("") throws "Unexpected end of JSON
+            // (line 1, column 1)".
             if (pos >= text.Length)
             {
-                throw new FormatException("Unexpected end of JSON");
+                throw Error(text, pos, "Unexpected end of JSON");
             }
             return text[pos];
         }
@@ -144,7 +174,7 @@
         {
             if (Next(text, ref pos) != expected)
             {
-                throw new FormatException(string.Format("Expected '{0}' at {1}", expected, pos));
+                throw Error(text, pos, string.Format("Expected '{0}' at {1}", expected, pos));
             }
             pos++;
         }
@@ -215,10 +245,13 @@
             }
             // Anything other than true, false or null must parse as an invariant-culture double,
             // which also lets through forms such as +1 or .5. Anything else, such as "nul", throws
-            // with its start position.
+            // with its start position, line and column.
             if (!double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
             {
-                throw new FormatException(string.Format("Unexpected '{0}' at {1}", token, start));
+                // An empty token means the value starts with a stop character, as in [1,,2] or
+                // {"a":}; Next has skipped the space, so name that character instead of ''.
+                string shown = token.Length > 0 ? token : text[pos].ToString();
+                throw Error(text, start, string.Format("Unexpected '{0}' at {1}", shown, start));
             }
             // The token text is passed on rather than the parsed double, so its digits are not
             // rounded here.
@@ -228,12 +261,15 @@
         private static string ParseString(string text, ref int pos)
         {
             Expect(text, ref pos, '"');
+            // An unterminated string is reported at its opening quote; the end of the text, where
+            // the problem shows, says nothing about where it lies.
+            int start = pos - 1;
             var builder = new StringBuilder();
             while (true)
             {
                 if (pos >= text.Length)
                 {
-                    throw new FormatException("Unterminated string");
+                    throw Error(text, start, "Unterminated string starting at " + start);
                 }
                 char c = text[pos++];
                 if (c == '"')
@@ -247,7 +283,7 @@
                 }
                 if (pos >= text.Length)
                 {
-                    throw new FormatException("Unterminated string");
+                    throw Error(text, start, "Unterminated string starting at " + start);
                 }
                 char escaped = text[pos++];
                 switch (escaped)
@@ -258,7 +294,25 @@
                     case 'b': builder.Append('\b'); break;
                     case 'f': builder.Append('\f'); break;
                     case 'u':
-                        builder.Append((char)int.Parse(text.Substring(pos, 4), NumberStyles.HexNumber));
+                        // Exactly four hex digits must follow. The escape is reported at its
+                        // backslash, two characters back, if the text ends first or a character
+                        // is not a hex digit; spaces are not let through.
+                        if (pos + 4 > text.Length)
+                        {
+                            throw Error(text, pos - 2, "Incomplete \\u escape at " + (pos - 2));
+                        }
+                        int code = 0;
+                        for (int i = 0; i < 4; i++)
+                        {
+                            int digit = HexValue(text[pos + i]);
+                            if (digit < 0)
+                            {
+                                throw Error(text, pos - 2, string.Format("Invalid \\u escape '{0}' at {1}",
+                                    text.Substring(pos - 2, 6), pos - 2));
+                            }
+                            code = code * 16 + digit;
+                        }
+                        builder.Append((char)code);
                         pos += 4;
                         break;
                     // Any other escaped character stands for itself: \" gives a quote, \/ a slash
@@ -267,5 +321,46 @@
                 }
             }
         }
+
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Thrown by JSONNode.Parse for malformed JSON text. It is a FormatException, so existing
+    /// handlers still catch it, and it also tells where in the text the problem lies.
+    /// </summary>
+    public class JSONParseException : FormatException
+    {
+        public JSONParseException(string message, int position, int line, int column)
+            : base(message)
+        {
+            Position = position;
+            Line = line;
+            Column = column;
+        }
+
+        /// <summary>Zero-based character offset into the parsed text.</summary>
+        public int Position { get; private set; }
+
+        /// <summary>One-based line number; LF, CRLF and a lone CR each end a line.</summary>
+        public int Line { get; private set; }
+
+        /// <summary>One-based column within that line, counted in characters.</summary>
+        public int Column { get; private set; }
     }
 }
